A lobby row for a numeric setting prints its allowed range next to the input field, but nothing on the row reacts when the typed number falls outside that range. The host has to compare the two by eye.

Make the range text change color while the field holds something that is not an allowed value, and return to its usual color once the value is acceptable or the field is empty. This should work for byte, short, int and float settings, with the warning color adjustable in the editor and red by default. Existing callers must keep working unchanged.

Each overload of Set_default_value_and_listeners writes the setting's value into the placeholder, builds a "(min-max)" string for tmp_value_range, and hands over to Set_default_value_and_listeners2. From there on the limits are gone: the shared helper receives only the default text, the two handlers and the localization term. The row therefore prints a range it cannot check anything against, and whatever feedback exists has to come from the caller's handlers.

Take a byte setting with min 1 and max 10. The row shows "(1-10)". If the host types 25, the present lines invoke the caller's change handler and leave the range text exactly as it was. With the new lines, 25 parses as a byte but fails the comparison with max_value, so the range text turns to the warning color. Replacing it with 7 passes both comparisons and brings the usual color back. The limits themselves, 1 and 10, count as allowed, since the comparisons are inclusive.

The check has to be made per type, because the overloads are the only places that know it. The tempting shortcut is to pass both limits to the helper as doubles and parse everything as a double. That goes wrong for floats: a minimum of 0.1f widens to slightly more than 0.1, so typing exactly the printed minimum would be flagged. Parsing as float gives the same value as the limit. Going the other way and using float for everything would lose precision on large ints. So each overload passes a small predicate that parses with its own type and compares with its own min_value and max_value.

That choice also settles text that does not fit the type. Typing 300 into a byte row makes byte.TryParse return false, so the row is highlighted without a separate overflow case. A lone minus sign is treated the same way. An empty field is different: the placeholder then stands in with the default value, so I treat empty text as fine and never ask the predicate about it.

For floats, culture matters. The existing comment says float.ToString follows the current culture, so the placeholder and the range may be printed with a comma. float.TryParse without a culture argument follows the same one, so text typed the way the row prints it is read correctly. Whether the callers' own handlers parse by the same rules still has to be checked; if one uses a fixed culture, its verdict and the highlight could differ for a decimal separator.

The highlight needs to run both on change and on end edit. A caller's end-edit handler probably corrects a bad number, and it may do so without raising onValueChanged, which would leave a stale warning behind. I attach my handler after the caller's for the same reason. It also reads tmp_InputField.text instead of its argument: if a change handler writes a corrected value back, the nested event runs first and the outer one then arrives with the old string. Trusting the argument would color a valid field red.

The helper can be called more than once on a row, and AddListener appends each time. I leave that behavior alone for the caller's handlers, since changing it is a separate matter. For my own listener I remove it before adding it, which keeps a single copy and also moves it back behind handlers that have just been appended. A repeated call replaces the predicate, and an immediate refresh at that point covers text that is already in the field when the limits arrive.

For the color itself, I remember the text's current color at the moment the highlight starts and restore it when the highlight ends. Nothing is written while the state stays the same, so a row that never holds a bad value keeps whatever color its prefab gives it. The warning color is a serialized field initialized to red, so existing prefabs get a usable value without being touched. The one limitation is that code recoloring the range text during a highlight would see its color replaced when the highlight ends; I doubt anything does this, but it is worth a search.

Live checking has a small cost: with a range of 10 to 60, typing 15 passes through 1 and flashes the warning for one keystroke. I accept that, because waiting until editing ends would probably show the host nothing if the caller has already corrected the number. The public signatures stay as they are, so rows such as respawn_time, which passes null for the term, and first_powerup_spawn_time, which leaves it out, need no change. The highlight only informs; it neither blocks nor clamps input.

A test should pin down both limits and the values just beyond them for an integer setting, 300 in a byte row, an empty field, and a float row whose minimum is 0.1 with that same number typed in the current culture. It should also call the setup twice and confirm that the original color returns, and use a change handler that rewrites a bad value to make sure the row does not end up highlighted.

@@ -4,7 +4,8 @@
  * its range is shown as "(min-max)". A shared helper then records that value as the default with
  * Lobby_Setting_Modified_Methods, attaches the caller's change and end-edit handlers, and can set
  * the localized name. Later, Set_new_current_value writes a value into the field and asks the
- * tracker to check again.
+ * tracker to check again. While the field holds something outside the range, the range text is
+ * shown in a warning color.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,15 @@
     [SerializeField]
     private Localize I2_Localize_setting_name;
 
+    // Color of the range text while the field holds something that is not an allowed value.
+    [SerializeField]
+    private Color out_of_range_color = Color.red;
+
+    // Parses the text as the setting's own type and compares it with the setting's limits.
+    private System.Predicate<string> is_in_range;
+    private Color normal_range_color;
+    private bool range_is_highlighted = false;
+
 
 
     public void Set_new_current_value(string new_value)
@@ -48,7 +58,10 @@
         // For example, min 1 and max 10 give "(1-10)".
         tmp_value_range.text = "(" + adjustableGameSetting.min_value.ToString() + "-" + adjustableGameSetting.max_value.ToString() + ")";
 
-        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term);
+        // A number too large for the type fails to parse, so it counts as out of range as well.
+        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term,
+            text => byte.TryParse(text, out byte typed_value)
+                && typed_value >= adjustableGameSetting.min_value && typed_value <= adjustableGameSetting.max_value);
     }
     public void Set_default_value_and_listeners(AdjustableGameSetting_Short adjustableGameSetting, UnityAction<string> onValueChanged_call, UnityAction<string> onEndEdit_call, string localization_term = null)
     {
@@ -57,7 +70,9 @@
         tmp_InputField_placeholder_text.text =    default_value;
         tmp_value_range.text = "(" + adjustableGameSetting.min_value.ToString() + "-" + adjustableGameSetting.max_value.ToString() + ")";
 
-        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term);
+        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term,
+            text => short.TryParse(text, out short typed_value)
+                && typed_value >= adjustableGameSetting.min_value && typed_value <= adjustableGameSetting.max_value);
     }
     public void Set_default_value_and_listeners(AdjustableGameSetting_Int adjustableGameSetting, UnityAction<string> onValueChanged_call, UnityAction<string> onEndEdit_call, string localization_term = null)
     {
@@ -66,7 +81,9 @@
         tmp_InputField_placeholder_text.text =    default_value;
         tmp_value_range.text = "(" + adjustableGameSetting.min_value.ToString() + "-" + adjustableGameSetting.max_value.ToString() + ")";
 
-        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term);
+        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term,
+            text => int.TryParse(text, out int typed_value)
+                && typed_value >= adjustableGameSetting.min_value && typed_value <= adjustableGameSetting.max_value);
     }
     public void Set_default_value_and_listeners(AdjustableGameSetting_Float adjustableGameSetting, UnityAction<string> onValueChanged_call, UnityAction<string> onEndEdit_call, string localization_term = null)
     {
@@ -76,17 +93,29 @@
         tmp_InputField_placeholder_text.text = default_value;
         tmp_value_range.text = "(" + adjustableGameSetting.min_value.ToString() + "-" + adjustableGameSetting.max_value.ToString() + ")";
 
-        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term);
+        // float.TryParse follows the current culture too, so it reads numbers as the row prints them.
+        Set_default_value_and_listeners2(default_value, onValueChanged_call, onEndEdit_call, localization_term,
+            text => float.TryParse(text, out float typed_value)
+                && typed_value >= adjustableGameSetting.min_value && typed_value <= adjustableGameSetting.max_value);
     }
 
 
-    private void Set_default_value_and_listeners2(string default_value, UnityAction<string> onValueChanged_call, UnityAction<string> onEndEdit_call, string localization_term)
+    private void Set_default_value_and_listeners2(string default_value, UnityAction<string> onValueChanged_call, UnityAction<string> onEndEdit_call, string localization_term, System.Predicate<string> is_in_range_check)
     {
         lobby_Setting_Modified_Methods?.Set_Default_Value(default_value);
 
-        // AddListener only appends, so each call to this helper adds another copy of the handlers.
+        // AddListener only appends, so each call to this helper adds another copy of the caller's handlers.
         tmp_InputField.onValueChanged.AddListener(onValueChanged_call);
         tmp_InputField.onEndEdit.AddListener(onEndEdit_call);
+
+        // The highlight is kept to one copy, placed after the caller's handlers so that it sees
+        // any text they write back.
+        is_in_range = is_in_range_check;
+        tmp_InputField.onValueChanged.RemoveListener(Refresh_range_highlight);
+        tmp_InputField.onValueChanged.AddListener(Refresh_range_highlight);
+        tmp_InputField.onEndEdit.RemoveListener(Refresh_range_highlight);
+        tmp_InputField.onEndEdit.AddListener(Refresh_range_highlight);
+        Refresh_range_highlight(tmp_InputField.text);
 
         // A null term leaves the name already set on the Localize component.
         if (localization_term != null)
@@ -95,6 +124,23 @@
         }
     }
 
+    private void Refresh_range_highlight(string event_text)
+    {
+        // event_text can be stale when a caller's handler has replaced the text, so read the field.
+        string current_text = tmp_InputField.text;
+
+        // An empty field shows the placeholder, which is not an error.
+        bool highlight = !string.IsNullOrEmpty(current_text) && !is_in_range(current_text);
+        if (highlight == range_is_highlighted) { return; }
+
+        if (highlight)
+        {
+            normal_range_color = tmp_value_range.color;
+        }
+        tmp_value_range.color = highlight ? out_of_range_color : normal_range_color;
+        range_is_highlighted = highlight;
+    }
+
 
 
     public TMP_InputField Get_tmp_InputField() { return tmp_InputField; }
